A variable binding that copies nothing gives no sign of why. Evaluation quietly does nothing when either end is unattached, and may do the same when the two variables differ in type. Loading is just as quiet: if the saved destination GUID is unknown to the engine, the destination stays unattached and the GUID is forgotten. A host should be able to ask a binding whether it is usable and, if not, what is wrong, including which saved destination was not found. Evaluation, loading results and the saved XML must stay as they are.

The node has one job, to copy its source variable into its destination, and it has several ways of not doing that job. The condition in Evaluate requires both Outputs["dst"].AttachedVariable and Inputs["src"].AttachedVariable to be non-null, and otherwise the method does nothing. The comment above it adds that a variable type without a matching CopyTo may copy nothing even when both ends are there. From outside, all of these look the same: the destination value just does not move.

Loading adds a further case. LoadFromXML turns the GUID attribute into a Guid, asks engine.Variables.GetVariableItem for it, and attaches the destination only when the result is not null. When it is null, nothing is attached and the Guid, which exists only as an argument to that call, is gone. Afterwards a binding whose destination variable was deleted cannot be told from one that never had a destination.

A host could work out part of this by looking at the terminals itself, but not the lost GUID, and every caller would have to repeat the same checks. The node is the one place that knows both its terminals and what it read from the XML, so the answer belongs here. I add a nested BindingState enumeration, a read-only CurrentBindingState property, and a read-only UnresolvedDestinationGUID property for the identifier that was not found.

I consider throwing or reporting from Evaluate and decide against it. A half-connected binding is tolerated today, and turning that into an exception would stop diagrams that currently run. Evaluate is also probably called on every cycle, so I do not want extra checks there. The state is computed only when somebody asks for it, and the condition that guards the copy stays exactly as it is; only its comment gains a pointer to the property.

Computing on demand also avoids a stale answer. AttachedVariable is assigned from LoadFromXML through the terminal, and other code can probably assign it the same way, so a state stored in the node could drift from the real connections. Reading both terminals inside the getter always reflects the present attachment. The only thing that has to be stored is the GUID, because it cannot be recovered from the terminals.

The order of the checks matters when more than one thing is wrong. I test the destination first, since it is the only end that loading restores, then the source, then the types. A freshly loaded node whose saved variable is absent therefore says DestinationUnresolved even though its source may also be empty at that moment. A flags enumeration could report both at once, but a single most relevant cause is easier to show, and the second problem appears as soon as the first is fixed.

For types I compare the runtime types of the two variables. A source holding a DoubleVariable and a destination holding a BoolVariable gives TypeMismatch; two DoubleVariable instances give Ready. This is stricter than asking whether CopyTo would really do something, which the node cannot find out without performing the copy. If some variable class does copy into another type, the state will still say TypeMismatch while the copy goes on working, because Evaluate does not consult the property. I word the enumeration comment so that it speaks only of differing types and does not promise that nothing is copied.

Take a concrete load. The XML holds ConnectedDestinationVariable with GUID 11111111-2222-3333-4444-555555555555 and the engine has no such variable. Under the present lines GetVariableItem gives null, the destination stays unattached, and nothing else is left behind. Under the new lines the attachment is the same, but UnresolvedDestinationGUID returns that same GUID and CurrentBindingState returns DestinationUnresolved. If the engine does know the variable, the destination is attached as before, UnresolvedDestinationGUID is Guid.Empty, and the state moves on to SourceMissing until a source is attached.

I record the GUID before the lookup and clear it once an item is found, which leaves the existing null check in its present shape. At the start of LoadFromXML I also reset the field, so a second load on the same node cannot report an identifier from the first. A malformed GUID string still makes the Guid constructor throw as it does today, and in that case the field stays at Guid.Empty because the assignment is never reached.

Guid.Empty serves as the marker for nothing unresolved. A file that literally stored an all-zero GUID with no matching variable would therefore read as DestinationMissing, which I find acceptable for an identifier that probably never belongs to a real variable. UnresolvedDestinationGUID also returns Guid.Empty while any destination is attached, so fixing the binding by hand silences the report. If that destination is detached again without a new load, the old GUID comes back; it is still the last saved target that was not found, so I document the property in those terms.

The tempting next step is to write the unresolved GUID back in SaveToXML, so that a load followed by a save keeps the broken link. I leave that out. It would change what a saved file contains for an unattached destination, and it would need a rule for a user who deliberately leaves the destination empty. Instead the comment there states that the unresolved GUID is not written, and a host can now check the property before saving and warn about what would be lost.

Tests should pin down each state: no destination, an unknown GUID after loading, a destination without a source, two different variable types, and two equal ones. They should also load twice, first with an unknown GUID and then with a known one, and expect Guid.Empty after the second. One more should confirm that saving a node with an unresolved destination still writes the element without a GUID attribute, since that is the behaviour I promise not to touch.

@@ -20,6 +20,12 @@
 		/// Collection of output terminals.
 		/// </summary>
 		private TerminalCollection m_outputs;
+
+		/// <summary>
+		/// GUID of the destination variable that the last load did not find in the engine,
+		/// or Guid.Empty when there is none.
+		/// </summary>
+		private Guid m_unresolved_destination = Guid.Empty;
 
         /// <summary>
         /// Constructor. Binds destination variable with a specified guid and a default source variable.
@@ -72,6 +78,61 @@
 		}
 
 		/// <summary>
+		/// Describes whether a binding is usable and, if it is not, what is wrong with it.
+		/// </summary>
+		public enum BindingState
+		{
+			/// <summary>Both ends are attached and have the same type.</summary>
+			Ready,
+			/// <summary>No destination variable is attached.</summary>
+			DestinationMissing,
+			/// <summary>The destination variable named in the loaded XML was not found.</summary>
+			DestinationUnresolved,
+			/// <summary>A destination is attached, but no source variable is.</summary>
+			SourceMissing,
+			/// <summary>Both ends are attached, but their types differ.</summary>
+			TypeMismatch
+		}
+
+		/// <summary>
+		/// Read-only property that returns the present state of the binding. When several
+		/// things are wrong, the destination is reported before the source.
+		/// </summary>
+		public BindingState CurrentBindingState
+		{
+			get
+			{
+				IVariable source = Inputs["src"].AttachedVariable;
+				IVariable destination = Outputs["dst"].AttachedVariable;
+
+				if(destination == null)
+				{
+					return m_unresolved_destination != Guid.Empty
+						? BindingState.DestinationUnresolved
+						: BindingState.DestinationMissing;
+				}
+
+				if(source == null)
+				{
+					return BindingState.SourceMissing;
+				}
+
+				return source.GetType() == destination.GetType()
+					? BindingState.Ready
+					: BindingState.TypeMismatch;
+			}
+		}
+
+		/// <summary>
+		/// Read-only property that returns the GUID of the destination variable that the last
+		/// load did not find. It is Guid.Empty when there is none or a destination is attached.
+		/// </summary>
+		public Guid UnresolvedDestinationGUID
+		{
+			get {return Outputs["dst"].AttachedVariable == null ? m_unresolved_destination : Guid.Empty;}
+		}
+
+		/// <summary>
 		/// Evaluation method.
 		/// </summary>
 		/// <param name="environment">Evaluation environment.</param>
@@ -79,6 +140,7 @@
 		{
 			// The copy happens only when both ends are attached. Otherwise the evaluation does
 			// nothing. A variable type without a matching CopyTo may copy nothing.
+			// CurrentBindingState tells these cases apart; it is not consulted here.
 			if( Outputs["dst"].AttachedVariable != null
 				&& Inputs["src"].AttachedVariable != null)
 			{
@@ -100,7 +162,8 @@
 		public override void SaveToXML(XmlWriter writer) 
 		{			
 			// Only the destination GUID is saved, and no GUID attribute is written when it is
-			// unattached. On load the destination is the only thing restored.
+			// unattached, even if UnresolvedDestinationGUID still holds one. On load the
+			// destination is the only thing restored.
 			writer.WriteStartElement("ConnectedDestinationVariable");
 
 			if(Outputs["dst"].AttachedVariable!=null)
@@ -118,6 +181,9 @@
         /// <param name="engine">Evaluation engine.</param>
 		public override void LoadFromXML(XmlReader node_reader, Evaluation engine) 
 		{			
+			// A GUID left over from an earlier load says nothing about this one.
+			m_unresolved_destination = Guid.Empty;
+
 			// The loop reads until the closing Properties tag or the end of input.
 			while(Auxiliary.ReadAndMoveToContent(node_reader))
 			{
@@ -125,14 +191,18 @@
 				   node_reader.HasAttributes && 
 				   node_reader.LocalName == "ConnectedDestinationVariable")
 				{
-					// A GUID missing from the engine leaves the destination unattached. A
-					// malformed GUID string makes the Guid constructor throw.
-					VariableItem vi = 
-						engine.Variables.GetVariableItem(new System.Guid(Auxiliary.StringFromXMLAttribute(node_reader, "GUID")));
+					// A GUID missing from the engine leaves the destination unattached and is
+					// kept as unresolved. A malformed GUID string makes the Guid constructor throw.
+					Guid destination_guid = new System.Guid(Auxiliary.StringFromXMLAttribute(node_reader, "GUID"));
+
+					m_unresolved_destination = destination_guid;
+
+					VariableItem vi = engine.Variables.GetVariableItem(destination_guid);
 
 					if(vi!=null)
 					{
 						Outputs["dst"].AttachedVariable = vi.EngineVariable;
+						m_unresolved_destination = Guid.Empty;
 					}				
 				}
 
